Disposing a radio button loses the user's last selection. The button drops its inner control during cleanup without first recording whether it was checked, so CheckedState holds only what an earlier capture left there, and reading the control afterwards is no longer possible. Code inside the graphics assembly that owns a button should be able to ask for the final checked value to be kept when the button is disposed. It should also be able to tell afterwards whether that happened. Buttons that do not ask for this must be disposed exactly as they are today.

CheckedState is a copy, not a live view. CaptureCheckedState assigns it from radioButton.IsChecked, and between two captures the copy can fall behind the control. That is harmless while the control exists, because another capture brings it up to date. Once Dispose(true) has nulled the field, the capture throws NullReferenceException, as its own summary says, so whatever CheckedState held at that moment is all that remains. Dispose goes from the disposing check straight to releasing Esign2, with no capture in between.

Take a button last captured while unchecked, so CheckedState is false, which the user then selects, so IsChecked is true. If it is disposed now, CheckedState still says false and the true value goes with the control. With the new option set, Dispose runs the capture first, CheckedState becomes true, and the companion flag reports that the value was kept. With the option left alone, CheckedState stays false exactly as before, because the new condition fails on its first operand.

I make this opt-in rather than always capturing. CheckedState is assigned like an ordinary property, and its setter probably does more than store a value, perhaps raising a change notification; I would have to check that elsewhere. An unconditional assignment could therefore give every existing disposal a new side effect. GOCreateTool creates buttons with a plain constructor call, and such callers should get the disposal they get now. A false default achieves that without touching them.

Position inside Dispose matters more than the call itself. The natural spot looks like the place where the control is let go, but by then the property objects and expressions have already been disposed, and a setter that notifies would reach a half-dismantled button. The existing comment about handlers says callbacks during shutdown are exactly what the cleanup avoids. So I capture at the very top of the disposing branch, before Esign2 is touched, where the assignment runs under the same conditions as any other capture. It also sits behind the disposed check, so a completed disposal never repeats it.

The condition also asks whether radioButton exists. CaptureCheckedState dereferences the field directly, and a button that never got its control would otherwise throw from Dispose merely because the option was set. In that case there is nothing to keep: CheckedState is left alone and CheckedStateKeptOnDispose stays false. That is why the second property is worth having. Without it an owner could not tell a final value from an older one, and null would not help as a marker, because IsChecked is nullable and an indeterminate control legitimately yields null.

I keep both properties internal. A public settable property on a graphics object could be picked up by whatever saves or edits these objects, and a disposal preference has no business in a stored drawing. The owners that need it are probably in the same assembly. The class is ICloneable, and whether a clone carries the option across depends on how cloning is written, which still has to be checked; a clone that starts with the default simply behaves as buttons do today.

If the assignment to CheckedState ever throws, it does so before this override has released anything and before disposed is set, so a later call starts the cleanup from the beginning. The finalizer path is untouched: with disposing false the whole branch is skipped, which is right, since a control must not be read from there. The header comment describes the cleanup order, so it has to mention the new first step, and CaptureCheckedState should say that Dispose is now one of its callers.

A test should pin down four cases. With the option set and the control checked after an earlier unchecked capture, CheckedState reads true after disposal and the flag is true. With the option unset, CheckedState keeps its earlier value and the flag is false. With the option set but no control, disposal completes and the flag is false. With an indeterminate control, CheckedState is null while the flag is true.

@@ -1,7 +1,9 @@
 /*
  * Releases a radio button's owned property objects and control hooks, and copies the control's
  * checked value into CheckedState. Dispose(bool) does its own cleanup only on the first call and
- * only when disposing is true. For each property object it follows the same order: remove this
+ * only when disposing is true. If KeepCheckedStateOnDispose is set and the control exists, that
+ * cleanup starts by copying the checked value one last time, while every owned object is still
+ * alive. For each property object it then follows the same order: remove this
  * button's change handlers, do the same for any nested Expression, then dispose the object and
  * null the field. It then detaches the inner control's event handlers, drops the layout
  * references, and calls base.Dispose on both the managed and the finalizer path.
@@ -18,6 +20,27 @@
     /// </summary>
     public partial class GRadioButton : AbstractGObjectWithActionRotatable, ICloneable, INumberOfDecimals, IEventHandler, IScriptSetText
     {
+        #region checked state on dispose
+
+        /// <summary>
+        /// When true, Dispose copies the control's checked value into CheckedState before it
+        /// releases anything, so the last selection can still be read from a disposed button.
+        /// When false, which is the default, Dispose does not capture the checked value.
+        /// Internal on purpose: this is a wish of the code that owns the button, not a property
+        /// of the drawing.
+        /// </summary>
+        internal bool KeepCheckedStateOnDispose { get; set; }
+
+        /// <summary>
+        /// True once Dispose has copied the final checked value into CheckedState. It stays false
+        /// if KeepCheckedStateOnDispose was not set or there was no control to read; CheckedState
+        /// then holds whatever it held before. A null CheckedState is no substitute for this flag,
+        /// because an indeterminate control also yields null.
+        /// </summary>
+        internal bool CheckedStateKeptOnDispose { get; private set; }
+
+        #endregion
+
         #region dispose
 
         protected override void Dispose(bool disposing)
@@ -27,6 +50,15 @@
             if (disposed) return;
             if (disposing)
             {
+                // This comes first, while the control and every owned object are still alive, so
+                // that assigning CheckedState never reaches a partly released button. Without a
+                // control there is nothing to read, and the flag stays false.
+                if (KeepCheckedStateOnDispose && radioButton != null)
+                {
+                    CaptureCheckedState();
+                    CheckedStateKeptOnDispose = true;
+                }
+
                 // Handlers are removed before Dispose so that no change notification raised while
                 // the object shuts down calls back into this button.
                 if (Esign2 != null)
@@ -166,6 +198,10 @@
         /// Reads radioButton directly, so it needs a live control; after Dispose(true) has nulled
         /// the field, a call here throws NullReferenceException.
         /// </summary>
+        /// <remarks>
+        /// Dispose(true) calls this itself when KeepCheckedStateOnDispose is set, before it
+        /// releases the control. An indeterminate control is stored as null, not as unchecked.
+        /// </remarks>
         private void CaptureCheckedState()
         {
             CheckedState = radioButton.IsChecked;
